Each integrator response entry carries the card details of a payment only as separate raw strings: institution, first digits, last four digits, installments and authorization code. Anyone who wants to show the payment on a receipt or a screen has to trim, mask and join them by hand, and each place can do it differently. An entry should be able to give its installment count as a number, its card number in masked form, and a one-line payment summary that leaves out whatever the integrator did not send. Existing properties and the serialized content must stay exactly as they are.

The entry class is a plain holder. The installment field, the last-four-digits field and the result text each have a getter that returns the backing string and a setter that stores it, with nothing in between. That is right for data that arrives from an integrator, but it means the class offers no reading of the card payment as a whole, only the pieces as they came.

The need comes from what those pieces are for. The header already speaks of the card details of the payment, and the natural use of such details is to show them to a person. Today whoever does that must decide how to treat a missing value, stray spaces, an installment count written with a leading zero, and how much of the card number to print. None of these decisions is difficult, but two screens that take them separately will probably disagree.

I want the entry to answer three questions: how many installments, which card in masked form, and what the payment looks like in one line. The third builds on the first two, so they belong together. Each of the first two is also useful alone, for instance when a receipt layout has its own column for the card, so I make all three public and keep the small helpers private.

The form matters because this type is serialized. The properties carry DataMember, yet the class declaration has no DataContract attribute directly above it, so what ends up in the output depends on which serializer is used and how it treats public properties. A computed property could slip into the output under some of them. Methods avoid the question entirely, so I use methods and leave every property untouched. The parent response holds these entries in a public list, and that list keeps its shape.

For the installment count I parse with the invariant culture and allow only white space around plain digits. With the text " 03 " the property returns " 03 " today and keeps doing so, while ObterQuantidadeParcelas gives 3. A sign, a decimal separator or a suffix such as "3 x" is not a plain whole number, and the method then returns 0, as it does for null or an empty string.

I considered returning 1 for a missing count, since a payment without installments is in effect a single one. That would invent a fact the integrator never stated, and a caller could no longer tell "1" from nothing. Zero is no real installment count, so it serves as the unknown marker without a nullable type, and it fits the plain int style the class already uses for its ids. An explicit "0" falls together with the unknown case, which I accept.

For the masked card I start from the last digits, because they are what a cardholder recognises. If they are missing, the method returns an empty string instead of a mask with nothing after it. If the first digits are missing, the result is still useful and starts with the mask. So "541333" and "1234" give "541333******1234", and a null first part with "1234" gives "******1234".

Both parts are also cut to length: at most six characters from the start and at most four from the end. The names say what each field should hold, but a string property accepts anything, and a value meant for display should keep its form when a longer text arrives. An eight-character first part such as "54133312" therefore still gives "541333******1234". Shorter values are kept as they are; I do not pad "42" to four digits, because I cannot know that zeros were dropped.

The mask has a fixed width of six asterisks. It looks right for a sixteen-digit card and is merely a convention for other lengths. Computing the true width would need the full card length, which these two fields do not carry, so the comment on the method says that the mask does not reflect it. That is better than a result that looks precise and is not.

The summary goes from the institution to the masked card, then the installments, then the authorization code, joined by a spaced hyphen. For "BANCO X", "541333", "1234", "03" and "001234" it gives "BANCO X - 541333******1234 - 3x - Aut. 001234". The authorization code stays text throughout, since its leading zeros are part of it. A code of white space only is treated as absent, so no bare label appears.

Leaving parts out must not leave separators behind. I collect the present parts in a list and join them at the end, so there is no leading, trailing or doubled hyphen to clean up. If only the last digits are filled in, with "1234", the summary is "******1234". If every one of these fields is empty, it is an empty string, which a caller can test simply. An entry with nothing but a count of "1" gives "1x", which is sparse but true.

I keep acceptance out of the summary on purpose. The header explains that validation rests on the response code and that a failing entry reports its result text. A refused payment can still carry card details, and a line that mixed the two would begin to duplicate that rule. The comment on the method states that the line says nothing about acceptance, so nobody takes a non-empty summary for an approval. The validation code probably needs no change at all, since none of what it reads is touched.

The supporting changes are small. The type needs the namespaces for the generic list and for number styles and culture. The separator, the mask and the two lengths become private constants, so the format is set in one spot. The header's closing sentence about plain properties remains true, but it would no longer describe the whole class, so I extend it to mention the derived readings and that they are not part of the serialized data. The code stays with older language forms, in keeping with the explicit backing fields.

A test should pin down the complete line above, then the same entry with each part removed in turn, checking that no stray separator appears. It should cover counts of null, "", " 03 ", "3 x" and "-1", expecting 3 for the third and 0 for the others. For the card it should cover a missing first part, missing last digits and overlong values. Last, it should serialize an entry with whichever serializer the program uses and check that the three readings do not show up in the output.

@@ -4,14 +4,23 @@
  * parameter value, a queue id, a type and a free-text result. ValidaRetornoResult.ValidaRetornoMFE
  * reads only CodigoResposta and Retorno from it. When the parent response has no cStat, any entry
  * whose trimmed, upper-cased CodigoResposta is not "AP" fails validation, and its Retorno becomes
- * the reported message. Every property is a plain get/set.
+ * the reported message. Every property is a plain get/set. The Obter methods derive display
+ * values from the card details (installment count, masked card, one-line summary); they are
+ * methods, not properties, so that they never become part of the serialized entry.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Beltaro.OmniPOS.Invoice
 {
     public class RetornoIntegradorMFE
     {
+        private const string SeparadorResumo = " - ";
+        private const string MascaraCartao = "******";
+        private const int DigitosBin = 6;
+        private const int DigitosFinais = 4;
+
         private string _codigoResposta;
         private string _valorReposta;
         private int _idReferenciaClient;
@@ -126,6 +135,24 @@
             set { _parcelas = value; }
         }
 
+        /// <summary>
+        /// Parcelas as a number, ignoring surrounding spaces and leading zeros ("03" gives 3).
+        /// Returns 0 when the text is missing or is not a plain whole number, so an unknown count
+        /// is not mistaken for a single installment.
+        /// </summary>
+        public int ObterQuantidadeParcelas()
+        {
+            int quantidade;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(_parcelas, estilo, CultureInfo.InvariantCulture, out quantidade))
+            {
+                return 0;
+            }
+
+            return quantidade;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string UltimosQuatroDigitos
         {
@@ -133,6 +160,33 @@
             set { _ultimosQuatroDigitos = value; }
         }
 
+        /// <summary>
+        /// Card number for display: up to six digits of Bin, a fixed mask and the last four digits.
+        /// The mask does not reflect the real card length. Empty when the last digits are missing;
+        /// a missing Bin only leaves out the part before the mask.
+        /// </summary>
+        public string ObterCartaoMascarado()
+        {
+            string finais = Limpar(_ultimosQuatroDigitos);
+            if (finais.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (finais.Length > DigitosFinais)
+            {
+                finais = finais.Substring(finais.Length - DigitosFinais);
+            }
+
+            string bin = Limpar(_bin);
+            if (bin.Length > DigitosBin)
+            {
+                bin = bin.Substring(0, DigitosBin);
+            }
+
+            return bin + MascaraCartao + finais;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string CodigoPagamento
         {
@@ -171,5 +225,42 @@
             get { return _retorno; }
             set { _retorno = value; }
         }
+
+        /// <summary>
+        /// One line describing the card payment: institution, masked card, installments and
+        /// authorization code. Parts that were not sent are left out, and the result is empty when
+        /// none was. It says nothing about whether the payment was accepted.
+        /// </summary>
+        public string ObterResumoPagamento()
+        {
+            List<string> partes = new List<string>();
+
+            AdicionarParte(partes, string.Empty, _instituicaoFinanceira);
+            AdicionarParte(partes, string.Empty, ObterCartaoMascarado());
+
+            int quantidade = ObterQuantidadeParcelas();
+            if (quantidade > 0)
+            {
+                partes.Add(quantidade.ToString(CultureInfo.InvariantCulture) + "x");
+            }
+
+            AdicionarParte(partes, "Aut. ", _codigoAutorizacao);
+
+            return string.Join(SeparadorResumo, partes.ToArray());
+        }
+
+        private static void AdicionarParte(List<string> partes, string rotulo, string valor)
+        {
+            string texto = Limpar(valor);
+            if (texto.Length > 0)
+            {
+                partes.Add(rotulo + texto);
+            }
+        }
+
+        private static string Limpar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
